When Banish finds no tile far enough away, it picks the too-close tile farthest from the attacker, which may sit right beside where the piece started. Let designers have that last resort carry the piece as far from its starting tile as possible instead. Existing abilities must behave as they do now.

The last resort in Banish ranks the too-close tiles by chessboard distance from the attacker only. Those tiles are too close because they lie under minBanishDistance from the banished piece, so the ranking uses a different reference point from the rule that put them there. For an ability meant to knock a piece out of position, the result can be a token step, because a tile next to the piece scores well whenever the piece already stands away from the attacker.

Take an attacker at (0,0), a piece at (5,0), a minimum of 8, and only (6,0) and (0,5) in the too-close list. Today the distances from the attacker are 6 and 5, so (6,0) wins and the piece moves one tile. Measured from the starting tile they are 1 and 5, so (0,5) wins and the piece really is displaced.

Pushing a target away from the attacker is still a sensible goal, so I make the reference point a serialized choice that is off by default instead of replacing the rule. Shuffle creates its own Banish with new and so gets the field defaults, which is another reason the default has to mean the attacker. One selected origin feeds both the initial result and the distance comparison, which avoids a second loop and leaves the strict comparison alone, so ties still go to the first tile scanned.

The origin is also the answer when no tile scores above 0. Today that is the attacker's own position; with the option on it becomes the piece's starting tile, so the piece has nowhere new to go and stays put. The option matters mostly when the minimum is raised above its default of 1, since below 1 only distance 0 remains. The two comments describing the fallback need to mention both origins. A test should pin the example above with the option off and on, plus the empty list in both settings.

@@ -2,8 +2,9 @@
  * Teleports the piece on the ability's target tile to a tile chosen by scanning the whole board.
  * Reachable tiles within maxBanishDistance are sorted into three lists. The destination is taken
  * in order of preference: a random hidden tile, then a random other far-enough tile, both drawn
- * with the context's seeded RNG, then the too-close tile farthest from the attacker. The chosen
- * tile is handed to the teleport sequence built by TeleportBase.
+ * with the context's seeded RNG, then the too-close tile farthest from the attacker, or from the
+ * piece's starting tile if so configured. The chosen tile is handed to the teleport sequence
+ * built by TeleportBase.
  */
 using System.Collections.Generic;
 using Boardgame.Data;
@@ -24,6 +25,9 @@
 
 		[SerializeField]
 		[Tooltip("The minimum distance the piece *should* be Banished")] int minBanishDistance = 1;
+
+		[SerializeField]
+		[Tooltip("If no tile is far enough away, pick the one farthest from the piece's starting tile instead of from the attacker")] bool fallbackAwayFromStart = false;
 		#endregion
 
 		#region Methods
@@ -101,18 +105,19 @@
 			}
 
 			// This fallback runs when no reachable tile is at least minBanishDistance away. Among
-			// the too-close tiles it takes the one farthest from the attacker, not from the
-			// banished piece. Ties keep the first tile found in the row-by-row scan. If no tile is
-			// farther than distance 0, the result is the attacker's own position.
-			var attackerPos = abilityContext.attacker.piecePosition;
+			// the too-close tiles it takes the one farthest from the attacker, or from the banished
+			// piece's starting tile when fallbackAwayFromStart is set. Ties keep the first tile
+			// found in the row-by-row scan. If no tile is farther than distance 0, the result is
+			// the position the distance is measured from.
+			var measureFrom = fallbackAwayFromStart ? pieceStart : abilityContext.attacker.piecePosition;
 
-			var tileToTeleportTo = attackerPos;
+			var tileToTeleportTo = measureFrom;
 
 			var maxDistanceIncrease = 0;
 
 			foreach (var tile in tooCloseTeleportTiles)
 			{
-				var dist = IntPoint2D.ChessboardDistance(attackerPos, tile);
+				var dist = IntPoint2D.ChessboardDistance(measureFrom, tile);
 				if (dist > maxDistanceIncrease)
 				{
 					maxDistanceIncrease = dist;
